Saving device states crashes once the save-state template grows past a certain size. The output buffer is a fixed 110 slots: 53 lines built from the current settings plus room for only 57 template lines. A template with more lines than that makes the save throw an index error, and no file is written. The save should work with a template of any length and write every template line after the settings. Files produced from templates that already fit must come out exactly as they do today, so existing saved states and the loader are unaffected.

Today `save_device_states` declares `device_states` as a `string[110]` before it knows anything about the template. It fills slots 0 to 51 from the two forms and the program's globals, puts a single space in slot 52 as a separator, and then copies `device_states_template` into slots starting at 53. The copy loop runs for the full template length without checking the array bound. A template of 58 or more lines therefore pushes the copy to index 110 or beyond and throws `IndexOutOfRangeException`. The comment above the loop already warns about this, so the limit is known but not fixed.

The cause is simple. The buffer size is fixed when the function starts, but the only value that decides how big it needs to be is `device_states_template.Length`. That value is known a few lines later, right after `ReadAllLines` returns. The template is read before anything else happens, so nothing stops me from allocating the array at that point.

One option is to keep the fixed array and make the copy loop stop at the array's end. I reject that. It would quietly drop the tail of the template and still write a file, which is worse than a crash because the user would never notice the saved state is incomplete. Another option is to raise 110 to a bigger number. That only moves the limit. Sizing the array as the fixed lines plus the template length removes the limit and keeps the code simple. A list would also work, but every other line in the function assigns by index, and I don't want to rewrite 50 assignments.

The number 53 currently appears in two loops, and 52 is used as the separator slot. With the array sized at runtime, the count of fixed lines matters in three places, so I give it a local `const int fixed_lines = 53`. The separator goes to `fixed_lines - 1`, the copy targets `count + fixed_lines`, and the allocation uses the same constant. If someone later adds a setting line, they change one number, and the separator and template offset move with it. The setting assignments for slots 0 to 51 keep their literal indexes. Those indexes are the record layout that `load_device_states` reads back, and I don't want to touch that layout.

Once the array is exactly the right size, the write loop no longer needs its own bound of template length plus 53. It can run to `device_states.Length`. That bound cannot disagree with the allocation. It also means no slot is ever null, because every index from 0 to `fixed_lines - 1` is assigned above and every index after that is copied from the template. The old comment about unused slots being skipped is no longer accurate, so I rewrite it. I also rewrite the comments on the declaration and the copy loop, since both describe the 110-slot limit.

Some edge cases. An empty template gives an array of 53, and the file gets the 52 setting lines plus the space line, the same as today. A template of exactly 57 lines gives 110 slots and 110 written lines, identical to the current output. A template of 60 lines currently throws on the first line past the limit, after the console echo but before `File.CreateText`, so no file appears. With the change it writes 113 lines, the last 60 being the template. A missing template still throws from `ReadAllLines` before any allocation or file creation, so the comment on that read stays true.

Nothing else changes. The console output still echoes the template first and then each written line. The save filename logic, including the appended ".txt", is untouched, and so is the caller passing `ChipID`. The content and order of the file are unchanged for any template that worked before, so existing saved states and the loader are not affected.

A test should save with templates of 0, 57 and 58 lines. It should check that the output has 53, 110 and 111 lines, that line 53 (zero-based 52) is a single space, and that the remaining lines match the template in order.

@@ -11,13 +11,19 @@
         {
             string[] device_states_template = null;
 
-            // Holds 110 slots: 53 fixed lines plus room for up to 57 template lines.
-            string[] device_states = new string[110];
+            // Number of lines built from the form and device settings before the template is
+            // appended. Slot fixed_lines - 1 holds the blank separator line.
+            const int fixed_lines = 53;
+
+            // Sized once the template is read, so it always holds the fixed lines plus every
+            // template line.
+            string[] device_states;
             string save_filename;
 
             // Reads the template before anything is built or written, so a missing template throws
             // and leaves no output file.
             device_states_template = System.IO.File.ReadAllLines(@"./device_save_states/template.txt");
+            device_states = new string[fixed_lines + device_states_template.Length];
             int i, count;
 
             // This loop only echoes the template to the console and does not affect the saved
@@ -234,13 +240,13 @@
             device_states[49] = String.Format("{0}", DITH_MAG);
             device_states[50] = String.Format("{0}", DITH_VAL);
             device_states[51] = String.Format("{0}", SDM_DIVD_CLR);
-            device_states[52] = " ";
+            device_states[fixed_lines - 1] = " ";
 
             Console.WriteLine("device_states_template.Length is {0}", device_states_template.Length);
-            // Copies the template starting at slot 53. A template longer than 57 lines runs past
-            // the 110 slots and throws IndexOutOfRangeException before the output file is created.
-            for (count = 0; count < device_states_template.Length; count++)            
-                device_states[count+53] = device_states_template[count];
+            // Copies the template right after the fixed lines. The array was sized from the
+            // template, so a template of any length fits.
+            for (count = 0; count < device_states_template.Length; count++)
+                device_states[count + fixed_lines] = device_states_template[count];
 
             // A non-empty text box supplies the name, and ".txt" is always appended. For example,
             // "run1.txt" in the box becomes "run1.txt.txt".
@@ -252,9 +258,9 @@
             // already had to exist for the template read to succeed.
             System.IO.StreamWriter file = System.IO.File.CreateText(@"./device_save_states/" + save_filename + ".txt");
 
-            // Writes exactly 53 plus the template length lines, so unused array slots are never
-            // written.
-            for (count = 0; count < (device_states_template.Length+53); count++)
+            // Writes every slot: the fixed lines followed by the whole template. No slot is left
+            // unset, since the array holds exactly those lines.
+            for (count = 0; count < device_states.Length; count++)
             {
                 Console.WriteLine(device_states[count]);
                 file.WriteLine(device_states[count]);
